Every assignment to a region setting is announced to RegionUpdate subscribers at once. When several settings change together, subscribers therefore see states nobody intended: moving a region to a new SB-RTP ID and a new voice service first announces the new ID paired with the old service.

Let code in the business layer change several settings as one group. Subscribers should hear nothing until the group is finished, then one notice per changed setting with its final value, each carrying the final ID and service. Settings assigned outside a group must be announced exactly as today.

The trouble sits in how the notifier builds its event. OnRegionUpdate takes a tag and a text value, and if anyone is subscribed it immediately raises RegionUpdate with the region Id, the tag, the value, and whatever MediaSbRtpId and IcsControllerId hold at that moment. Reading those two at raise time is right for a single change, because the row is written first. It goes wrong when the two are changed one after the other, since the first event goes out before the second setter has run.

Take a region whose MediaSbRtpId is 7 and whose IcsControllerId is 3, moving to 8 and 5. Under the present lines the first assignment raises tag "sbrtpm" with text "8", and the arguments beside it are 8 and 3. The second raises "rics" with text "5" and arguments 8 and 5. The pair 8 and 3 in the first event is a combination nobody asked for. Reversing the assignments only changes which wrong pair is sent: 7 and 5 instead.

Subscribers may well act on that pair. RegionVoiceService keeps a Region taken from event arguments and exposes it, so region objects do travel through notifications to code that works with voice services. Whether a given subscriber reacts badly to the intermediate pair still has to be checked, but the event states it as fact, and no receiver can tell that it is about to be superseded.

I want a scope that a caller opens, assigns inside, and closes. BeginUpdate returns an IDisposable, so a using statement marks the group and closes it on every path. While a scope is open, OnRegionUpdate puts the tag and text on a pending list instead of raising. When the last scope closes, the list is sent. With the same example inside a group, the events become "sbrtpm" with "8" and "rics" with "5", and both carry 8 and 5, because the two arguments are still read when the event is raised.

The alternative the code suggests is one method that sets the ID and the controller together. That would cure this pair but no other, and the next group of settings would need another method. Every setter already goes through the single private notifier, so holding events there covers all of them without touching how any setter compares, validates or writes. I also decide against a new event type carrying a list of changes, since existing subscribers would have to learn it, while the present event with its present arguments already says everything needed.

Within a group I keep only the latest value per tag. If MediaSbRtpId goes from 7 to 8 and then to 9 in one group, the present lines send "8" and then "9", whereas a finished group sends just "9". Sending "8" at the end would be worse than useless, because the argument beside it would already be 9. A repeated tag takes the position of its last assignment, so the order of notices still follows the order of the setters that decided the outcome. A setting that ends where it started is still announced once with its current value, which is redundant but true.

Clearing the multicast pool start needs care. That branch writes null and deliberately raises nothing, so there is no later event to replace a pending one. If a group first assigned a new start address and then cleared it, the held notice would announce an address the row no longer has. The clearing branch therefore has to discard any notice waiting under "mcpsa". Clearing stays silent, as its comment says, and the stale address is never sent.

Groups have to nest, because a helper that opens its own scope may be called from code that already has one. A depth counter handles this: only the outermost close sends anything. Closing the same scope twice must not lower the count twice, or an inner helper could finish somebody else's group early. The returned object therefore forgets its region on the first Dispose and does nothing on the second.

A setter that rejects its value by throwing in the middle of a group leaves the earlier assignments in the row. There is no buffering behind this object, as the comment on the backing field says, so I don't promise a rollback. Because the scope closes while the exception unwinds, the accepted changes are still announced and the subscribers agree with the row. Calling RejectChanges on the row would be wrong here, since it would also throw away unsaved changes made before the group was opened.

Subscribers can throw too. Today an exception from a handler comes out of the setter and stops the caller before it makes further changes, so nothing is left unannounced. At the end of a group all rows are already written, so one failing handler must not swallow the other notices. FlushUpdates takes the first pending entry off the list, raises it, and continues in a finally block. The remaining notices go out and the exception still reaches the caller. If two handlers fail, the later exception wins, which I accept. The recursion is as deep as the number of distinct tags waiting, which is small.

A handler may also assign a property on the same region while the list is being sent. The depth is zero by then, so that assignment is announced immediately, as it would be now. If an older notice with the same tag were still waiting, it would arrive afterwards with outdated text. OnRegionUpdate therefore drops any waiting entry for its tag before it either queues or raises. A handler that opens its own group is fine as well: closing it sends whatever is left, and the outer pass then finds the list empty.

Outside a group the path is the old one. The pending list is empty, dropping from it does nothing, and the event is raised at once with the same tag, text and arguments, or not at all when nobody is subscribed. Within a group, who hears the notices is decided when the group closes, so a handler attached halfway through is told about the earlier changes in that group too.

I make BeginUpdate internal, because the ID and controller setters are internal and the code that changes them together lives in this assembly. The scope class is private and callers see only IDisposable. The depth and the list are plain fields with no locking; setters and event raising take no lock here today either, so a region being changed from two threads is no safer and no more intended than before. The header comment, which says subscribers hear each change in the order the setters run, needs to mention groups, and the two setters behind the mixed pair deserve a pointer to the new scope.

Tests should pin the ID and controller example both ways: 8 with 3 and then 8 with 5 without a group, and 8 with 5 twice with one. Beyond that I would cover a tag assigned twice yielding only its last text, the pool start assigned and then cleared yielding nothing, an inner scope closing without sending, a double Dispose, a rejected value after an accepted one with the accepted one still announced, and a throwing handler that does not keep the later notices from going out.

@@ -4,13 +4,16 @@
  * value with the current one, checks range or address format, writes the row, and then calls
  * OnRegionUpdate with a short tag and the new value as text. That single notifier raises
  * RegionUpdate with the region id and the current MediaSbRtpId and IcsControllerId, so subscribers
- * hear each change in the order the setters run.
+ * hear each change in the order the setters run. While a group opened with BeginUpdate is in
+ * progress the notices are held back, and closing it sends one notice per changed tag, all of them
+ * carrying the final MediaSbRtpId and IcsControllerId.
  */
 using System.Net;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Business.DataAccess.RegionDataSetTableAdapters;
 using Velrarix.CMS.Common;
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.Business.Api.Attributes;
 
 namespace Velrarix.CMS.BusinessModel
@@ -24,9 +27,35 @@
         /// </summary>
         private RegionDataSet.RegionRow _dataRegion;
 
+        /// <summary>
+        /// Number of update groups currently open. Notices are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Notices waiting to be sent, as tag and value, with at most one entry per tag.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _pendingUpdates = new List<KeyValuePair<string, string>>();
+
         public Region(RegionDataSet.RegionRow data)
         {
             _dataRegion = data;
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Setters still validate and write the row at once, but
+        /// RegionUpdate is not raised until the returned object is disposed. Subscribers then get
+        /// one notice per changed tag, holding the last value assigned.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested, in which case only closing the outermost one sends the notices.
+        /// Nothing is rolled back: if a setter throws inside the group, the changes made before it
+        /// stay in the row and are announced when the group closes.
+        /// </remarks>
+        internal IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -237,6 +266,10 @@
                         // Clearing the start address writes null but raises no RegionUpdate, so
                         // listeners are told only about non-null changes to the pool start.
                         _dataRegion.SetMulticastPoolStartAddressNull();
+
+                        // An address assigned earlier in the same group may still be waiting to be
+                        // announced. It is no longer in the row, so it must not be sent.
+                        DropPendingUpdate("mcpsa");
                     }
                     else
                     {
@@ -328,7 +361,8 @@
                 {
                     _dataRegion.MediaSbRTPID = value;
                     // The row is updated before the event, so the MediaSbRtpId argument in this
-                    // event already holds the new value.
+                    // event already holds the new value. The IcsControllerId argument is still the
+                    // old one if that is assigned afterwards, so use BeginUpdate to change both.
                     OnRegionUpdate("sbrtpm", value.ToString());
                 }
             }
@@ -352,7 +386,8 @@
                         _dataRegion.ICSControllerID = (int)value;
                         // A nullable int with a value prints as its digits, and clearing sends an
                         // empty string under the same "rics" tag. In both cases the event's
-                        // IcsControllerId argument reflects the new state.
+                        // IcsControllerId argument reflects the new state. When MediaSbRtpId moves
+                        // along with it, BeginUpdate keeps the pair consistent in every event.
                         OnRegionUpdate("rics", value.ToString());
                     }
                     else
@@ -508,7 +543,8 @@
         }
 
         /// <summary>
-        /// Invoked when any property is changed.
+        /// Invoked when any property is changed, or, for changes made inside a group opened with
+        /// BeginUpdate, once per changed tag when the outermost group closes.
         /// </summary>
         public event EventHandler<RegionUpdateEventArgs> RegionUpdate;
 
@@ -517,6 +553,21 @@
         /// reach subscribers.
         /// </summary>
         private void OnRegionUpdate(string tag, string value)
+        {
+            // A waiting notice for the same tag is outdated by this one. That also holds outside a
+            // group, when a subscriber assigns a property while waiting notices are being sent.
+            DropPendingUpdate(tag);
+
+            if (_updateDepth > 0)
+                _pendingUpdates.Add(new KeyValuePair<string, string>(tag, value));
+            else
+                RaiseRegionUpdate(tag, value);
+        }
+
+        /// <summary>
+        /// Raises RegionUpdate for one tag right away.
+        /// </summary>
+        private void RaiseRegionUpdate(string tag, string value)
         {
             // With no subscribers nothing is built or sent, and the row change still stands.
             if (RegionUpdate != null)
@@ -527,5 +578,71 @@
                 RegionUpdate(this, new RegionUpdateEventArgs(Id, tag, value, MediaSbRtpId, IcsControllerId));
             }
         }
+
+        /// <summary>
+        /// Forgets the waiting notice for a tag, if there is one.
+        /// </summary>
+        private void DropPendingUpdate(string tag)
+        {
+            _pendingUpdates.RemoveAll(update => update.Key == tag);
+        }
+
+        /// <summary>
+        /// Closes one group and sends the waiting notices if it was the outermost.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            FlushUpdates();
+        }
+
+        /// <summary>
+        /// Sends the waiting notices in order, unless a group is still open.
+        /// </summary>
+        private void FlushUpdates()
+        {
+            if (_updateDepth > 0 || _pendingUpdates.Count == 0)
+                return;
+
+            // The entry leaves the list before it is raised, so a subscriber that opens and closes
+            // a group of its own does not send it a second time.
+            KeyValuePair<string, string> update = _pendingUpdates[0];
+            _pendingUpdates.RemoveAt(0);
+
+            try
+            {
+                RaiseRegionUpdate(update.Key, update.Value);
+            }
+            finally
+            {
+                // The rows are already written, so the other notices go out even if a subscriber
+                // throws. The exception still reaches whoever closed the group.
+                FlushUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate. Disposing it closes the group.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Region _region;
+
+            public UpdateScope(Region region)
+            {
+                _region = region;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to someone else.
+                if (_region == null)
+                    return;
+
+                Region region = _region;
+                _region = null;
+                region.EndUpdate();
+            }
+        }
     }
 }
